Subscribing or unsubscribing a single listener on an input entity alters whatever list the listener component already holds. A list the caller passed in changes behind its back. A list given to two entities changes on both while only one announces it, and anything watching the replacement sees the same contents before and after. Single-listener changes should affect only the entity they are made on and leave every earlier list as it was, including when the last listener goes. This should hold for all three listener components, with listener order, duplicates and announcements unchanged.

The single-listener overloads for AdClosed, AdRewarded and InputDestroyed all work the same way. They take the list out of the stored component, call Add or Remove on that very object, and then pass the same object back through Replace. The replacement is announced, but by then the data it describes has already changed in place.

The cause is shared ownership. The list overload of AddAdClosedListener documents that it stores the passed list itself, so the component and the caller hold one object. The single-listener overloads then treat that object as private to the entity, which nothing guarantees.

A concrete case: a caller builds a list holding A and gives it to two entities, then calls AddAdClosedListener(B) on the first. At present the second entity's component also reads [A, B], because both hold the same object, yet only the first entity runs a Replace. The second has gained a subscriber with no announcement, and the caller's own variable has grown too. With the new lines the first entity stores a fresh [A, B], while the second entity and the caller still have [A].

The announcement itself is also weaker than it looks. Entitas reports a replacement with the previous and the new component. Today both components point at one list, so a handler comparing them for that same subscription finds [A, B] on each side and cannot tell what changed. With a separate list it finds [A] before and [A, B] after.

Removal has the same fault, with one extra twist. Take a component holding [A] and call RemoveAdClosedListener(A) with the default flag. Today the list is emptied first and the component is removed afterwards, so whoever watches the removal finds an empty list. Under the new lines the copy is what becomes empty; the count check still sees zero and still removes the component, but the departing component keeps [A]. That is the more useful thing to report, and it is a difference a handler can notice.

The remedy I choose is to build a new list for each single-listener change and never write to the stored one. The alternative the code suggests is to copy once on the way in, inside the list overloads. That would protect the caller's list and the two-entity case, but the in-place edit would remain, so the previous and new components would still show the same contents on every later subscription. It would also stop callers' own later edits to a list they passed from reaching the component, which works today and which I have no reason to break.

So the list overloads keep storing what they are given, and the comment on AddAdClosedListener has to say what that now means. The caller's own edits still show through until a single-listener overload is used on that entity; from then on the two are separate. The current comment promises that edits through those overloads reach the component by way of the shared list, which stops being the right description. The file header also says the stored list is edited in place, so it needs the same correction.

The three components need identical list handling that differs only in the listener interface, so I put the copying into two small private generic methods, WithListener and WithoutListener. Writing the copy out three times for adding and three times for removing would invite one of them to drift back to in-place editing. The public overloads keep their signatures, and the choice between Remove and Replace stays in each of them, since those calls are specific to the component.

Order and duplicates deserve care because they decide who gets called and how often. WithListener copies the stored entries in sequence and appends the new one, so [K] plus L is still [K, L]. It does not check whether the listener is already there: [A] plus A is [A, A], as it is today. WithoutListener uses the same Remove call on a list of the same element type, so it takes out the first match only, and [A, A] minus A leaves [A].

Removing a listener that was never subscribed is documented as leaving the list unchanged while still replacing the component. I keep that. For [A] minus B, the new lines store a different list with the same content and still announce it. Suppressing the announcement might be reasonable, but it is a separate decision about when groups and collectors react, and it does not belong with a question of who owns a list.

The failure paths stay put as well. Removing from an entity without the component still goes through the adClosedListener getter first, so whatever that raises is raised as before. If somebody stored a null list, the present code fails with a null reference when it calls Add or Remove on it. Passing null to the copying List constructor would raise an argument exception instead, so the helpers read stored.Count or call GetRange on the stored list, and the failure remains a null reference.

Subscribing from inside a notification is worth considering too. The event systems check that both the data and the listener component are present, and then probably walk the listeners; whether they take their own copy first still has to be checked. If one walks the stored list directly, an in-place Add or Remove during the walk would invalidate the enumeration. With the new lines the walk would finish over the list it started with, and the subscription would count from the next notification.

There is a cost. Every single-listener change now allocates a list, sized for the extra entry when adding. Subscriptions are probably rare compared with frames, and the lists short, so I accept that. A smaller cost is that a component returned to the pool probably keeps its old list until it is reused, so the last removed listener may stay referenced a little longer than today, when the list was emptied first. I prefer that to clearing lists the entity may not own.

Tests should pin the sharing rules for all three components: give one list to two entities, subscribe on one, and check that the other entity and the caller's list are untouched. A replacement handler should see [A] then [A, B], and a removal handler should see [A] when A was the last listener. Alongside those, I would check that duplicates survive, that removing an unknown listener still announces, and that passing false for removeComponentWhenEmpty leaves an empty list stored.

@@ -2,8 +2,9 @@
  * Typed access to the Input context's components, one partial class per component, each reading
  * and writing through its InputComponentsLookup index. Add needs the slot empty, Replace fills or
  * swaps it, and Remove clears it. Listener components also get single-listener Add and Remove
- * overloads that edit the stored list in place and then Replace it, so the change is still
- * announced to groups and collectors. The two event systems and the cleanup system read these
+ * overloads that build a new list from the stored one and Replace with it, so the change is
+ * announced to groups and collectors and a list that is already stored is never edited by
+ * them. The two event systems and the cleanup system read these
  * members once the flags and listeners are set.
  */
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
     public bool hasAdClosedListener { get { return HasComponent(InputComponentsLookup.AdClosedListener); } }
 
     /// <summary>
-    /// Stores the passed list itself, so later edits through the single-listener overloads reach
-    /// this component.
+    /// Stores the passed list itself, so the caller's own later edits to it show through
+    /// adClosedListener.value. The single-listener overloads never edit that list: the first one
+    /// used gives this component a list of its own, and the caller's list is separate from then on.
     /// </summary>
     public void AddAdClosedListener(List<IAdClosedListener> newValue) {
         var index = InputComponentsLookup.AdClosedListener;
@@ -73,26 +75,25 @@
     }
 
     /// <summary>
-    /// The first subscriber creates the list; later ones append to the stored list and then Replace
-    /// with that same list so the change is announced. E.g. with no component, adding A stores [A];
-    /// adding B then gives [A, B].
+    /// The first subscriber creates the list; each later one stores a new list with the earlier
+    /// subscribers in order and itself at the end. The list stored before keeps its contents, so
+    /// whoever is told of the replacement can compare the two. E.g. with no component, adding A
+    /// stores [A]; adding B then stores a separate [A, B].
     /// </summary>
     public void AddAdClosedListener(IAdClosedListener value) {
-        var listeners = hasAdClosedListener
-            ? adClosedListener.value
-            : new List<IAdClosedListener>();
-        listeners.Add(value);
-        ReplaceAdClosedListener(listeners);
-    }
-
-    /// <summary>
-    /// Requires the component to be present. Removing a listener not in the list leaves it
-    /// unchanged but still replaces it; with the default flag, taking out the last one removes the
-    /// component, so hasAdClosedListener turns false.
+        ReplaceAdClosedListener(hasAdClosedListener
+            ? WithListener(adClosedListener.value, value)
+            : new List<IAdClosedListener> { value });
+    }
+
+    /// <summary>
+    /// Requires the component to be present. The stored list is copied, not edited. Removing a
+    /// listener not in the list still replaces it, with a copy of the same contents; with the
+    /// default flag, taking out the last one removes the component, so hasAdClosedListener turns
+    /// false, and the removed component still holds that last listener.
     /// </summary>
     public void RemoveAdClosedListener(IAdClosedListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = adClosedListener.value;
-        listeners.Remove(value);
+        var listeners = WithoutListener(adClosedListener.value, value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveAdClosedListener();
         } else {
@@ -152,22 +153,21 @@
     }
 
     /// <summary>
-    /// Same list editing as the AdClosed listener overloads: edit in place, then Replace.
+    /// Same list handling as the AdClosed listener overloads: build a new list, then Replace with
+    /// it, leaving the list stored before as it was.
     /// </summary>
     public void AddAdRewardedListener(IAdRewardedListener value) {
-        var listeners = hasAdRewardedListener
-            ? adRewardedListener.value
-            : new List<IAdRewardedListener>();
-        listeners.Add(value);
-        ReplaceAdRewardedListener(listeners);
-    }
-
-    /// <summary>
-    /// Mirrors the AdClosed removal, including removing the component once the list is empty.
+        ReplaceAdRewardedListener(hasAdRewardedListener
+            ? WithListener(adRewardedListener.value, value)
+            : new List<IAdRewardedListener> { value });
+    }
+
+    /// <summary>
+    /// Mirrors the AdClosed removal: works on a copy of the stored list, and removes the component
+    /// once that copy is empty.
     /// </summary>
     public void RemoveAdRewardedListener(IAdRewardedListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = adRewardedListener.value;
-        listeners.Remove(value);
+        var listeners = WithoutListener(adRewardedListener.value, value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveAdRewardedListener();
         } else {
@@ -235,24 +235,21 @@
     }
 
     /// <summary>
-    /// E.g. subscribing L to an entity holding [K] stores [K, L]; when isDestroyed is later set
-    /// true, K and then L are called.
+    /// E.g. subscribing L to an entity holding [K] stores a new list [K, L] and leaves the old [K]
+    /// alone; when isDestroyed is later set true, K and then L are called.
     /// </summary>
     public void AddInputDestroyedListener(IInputDestroyedListener value) {
-        var listeners = hasInputDestroyedListener
-            ? inputDestroyedListener.value
-            : new List<IInputDestroyedListener>();
-        listeners.Add(value);
-        ReplaceInputDestroyedListener(listeners);
-    }
-
-    /// <summary>
-    /// With removeComponentWhenEmpty false an empty list stays stored, so the entity still passes
-    /// the event system's has-check but notifies nobody.
+        ReplaceInputDestroyedListener(hasInputDestroyedListener
+            ? WithListener(inputDestroyedListener.value, value)
+            : new List<IInputDestroyedListener> { value });
+    }
+
+    /// <summary>
+    /// Works on a copy of the stored list. With removeComponentWhenEmpty false an empty copy is
+    /// stored, so the entity still passes the event system's has-check but notifies nobody.
     /// </summary>
     public void RemoveInputDestroyedListener(IInputDestroyedListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = inputDestroyedListener.value;
-        listeners.Remove(value);
+        var listeners = WithoutListener(inputDestroyedListener.value, value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveInputDestroyedListener();
         } else {
@@ -321,3 +318,32 @@
         RemoveComponent(InputComponentsLookup.Touch);
     }
 }
+
+/// <summary>
+/// List handling shared by the single-listener overloads. The stored list may also belong to the
+/// caller or to another entity, so neither method writes to it.
+/// </summary>
+public sealed partial class InputEntity {
+
+    /// <summary>
+    /// Returns a new list with the stored listeners in order and value at the end. Duplicates are
+    /// not looked for, so a listener added twice is held twice.
+    /// </summary>
+    static List<T> WithListener<T>(List<T> stored, T value) {
+        // Sized for the extra entry up front, so appending it never has to grow the copy.
+        var listeners = new List<T>(stored.Count + 1);
+        listeners.AddRange(stored);
+        listeners.Add(value);
+        return listeners;
+    }
+
+    /// <summary>
+    /// Returns a new list without the first occurrence of value. When value is not stored, the
+    /// result is a plain copy. E.g. [A, B, A] without A gives [B, A].
+    /// </summary>
+    static List<T> WithoutListener<T>(List<T> stored, T value) {
+        var listeners = stored.GetRange(0, stored.Count);
+        listeners.Remove(value);
+        return listeners;
+    }
+}
